When the same message arrives many times in a row, the log folds the repeats into a "(xN)" counter on the existing line, but the counter stops at nine. The tenth repeat falls back to joining the text onto the line or starting a new one, so a long run ends up looking like "You hit the rat. (x9)  You hit the rat. (x2)". The counter should keep going to two-digit counts, 99 at most, while the line still fits the log width. Rewriting the counter should change only the counter at the end of the line, never matching text earlier on it.

Today a repeated part of a message, with the same color and no forced prompt, goes into the repeat branch of AddMessage. On the second occurrence it appends " (x2) " to the last line of the pending list, or of the current list if nothing is pending. The width check there is a hard-coded `+ 6`. From the third to the ninth occurrence it swaps in the new count by taking the last six characters of the line and calling Replace with them. The `m_repeatCount <= 9` bound exists only because every suffix from " (x2) " to " (x9) " is exactly six characters, and that whole branch depends on the fixed length.

When the tenth repeat arrives, neither branch applies, so the part falls through. The merge path glues it onto the current line if it fits; otherwise it becomes a new line. Both paths reset m_repeatCount to 1, so the next identical part starts at x2 again. The result is the exact clutter the counter is meant to prevent. The comment about a "2-digit count specifier" is also wrong for the current code, which never writes two digits.

A second weakness sits in the same spot. Replace swaps every occurrence of the last six characters, not only the trailing one. If the message itself contains something like " (x3) ", a later count rewrites that text too.

My plan is to record how long the suffix on the repeated line currently is, in a new static next to m_repeatCount. The second-occurrence branch builds the count text first, checks the line length plus `countText.Length` against the width, which is still 6 and so gives the same result as before, and stores that length when it appends. For later counts, up to a new public constant of 99, I cut the old suffix off by its stored length with Substring, build the new count text, and apply it only if the shorter base plus the new suffix still fits within m_messageLogTextAreaSize.x. If it does not fit, or the count passes the maximum, the part falls through to the normal merge or new-line path as it does now. I cap the count at 99 so the suffix never grows past seven characters. A fixed `+ 7` check would also have worked, but it keeps the magic-number problem and still needs the stored length to know how much to remove when the suffix grows from six to seven characters.

The invariant I rely on is that the else branch runs only when the x2 branch succeeded on the same target. That holds here: when the x2 width check fails, the part falls through, and both fall-through paths set m_repeatCount to 1. Every path that breaks a run also resets the count or blocks combining: Clear and LoadFromXml set it to 0, and AcknowledgeMessages sets m_preventCombining. So the stored length always describes the suffix actually at the end of repeatTarget.Last. The target stays the same line across pushes, because pending.Last is the newest line until it moves to the end of current. I also reset the stored length in Clear for tidiness, although the invariant does not need it.

Take a 60-column log and "You hit the rat." (16 characters, 17 with the marker) sent twelve times. Under the present lines, the ninth repeat gives " You hit the rat. (x9) " (23 characters). The tenth fails `<= 9`, and the merge check 23 + 1 + 16 = 40 < 60 passes, so the line becomes " You hit the rat. (x9)  You hit the rat." (40 characters). The eleventh then starts again at x2, since 40 + 6 = 46 fits, and the twelfth becomes x3. With the new lines, the tenth gives base 17 plus " (x10) " (7), which is 24 and fits, so the line reads " You hit the rat. (x10) ", and the eleventh and twelfth give (x11) and (x12).

Lines that are already close to the width still fall back. A 54-character line ending in " (x9) " has a 48-character base, and 48 + 7 = 55 fits a 54-column area only if 55 ≤ 54, which fails, so the tenth repeat merges or starts a new line exactly as today. Counts 3 to 9 always fit, because base + 6 is the length the line already had.

Tests should cover these cases: a run of twelve repeats ends in "(x12)"; the hundredth repeat no longer bumps the counter; a line too wide for the seven-character suffix falls back at the tenth repeat; and a message containing " (x3) " keeps that text intact while its trailing counter advances. The saved format is unchanged, since counters were already stored as plain line text.

@@ -29,6 +29,7 @@
 
 // Constants.
     public const int    k_messageLogLength = 100;       // Maximum number of messages to keep at one time.
+    public const int    k_maxRepeatCount = 99;          // Highest repeat count shown as " (xN) " before a repeat is treated as new text.
     /// <summary>
     /// Ordinary lines start with this character; every stored line carries one leading marker
     /// character, which AddBlockEndCharacter overwrites in place.
@@ -146,35 +147,38 @@
                 LinkedList<Message> repeatTarget = (m_pendingMessages.Count > 0) ? m_pendingMessages : m_currentMessages;
                 if (m_repeatCount == 2)
                 {
-                    // we only need to attempt to combine the last message if its length
-                    // is close to the maximum length...lets do that
-                    // +6 is there for the count text we're inserting, 2 spaces on either side, and the 2-digit count specifier
-                    if (repeatTarget.Last.Value.m_text.Count() + 6 <= m_messageLogTextAreaSize.x)
+                    // we only need to attempt to combine the last message if the count text
+                    // (" (x2) ", 6 characters) still fits within the text area width.
+                    string countText = " (x" + m_repeatCount + ") ";
+                    if (repeatTarget.Last.Value.m_text.Length + countText.Length <= m_messageLogTextAreaSize.x)
                     {
-                        // The suffix is always 6 characters for counts 2 to 9 (" (x2) "). This is
-                        // why the code checks for +6 columns and why it later replaces the last 6
-                        // characters.
-                        string countText = " (x" + m_repeatCount + ") ";
-
-                        // insert '(x2) ' into the previous message
+                        // insert ' (x2) ' into the previous message, and remember the suffix length
+                        // so later counts replace exactly these trailing characters.
                         repeatTarget.Last.Value.m_text += countText;
+                        m_repeatSuffixLength = countText.Length;
                         // Only one merge is allowed per part; setting the flag stops later parts
                         // of the same call from merging again.
                         m_preventCombining = true;
                         continue;
                     }
                 }
-                else if (m_repeatCount <= 9)
+                else if (m_repeatCount <= k_maxRepeatCount)
                 {
-                    // Counts stop at 9, so the suffix stays 6 characters. From the 10th repeat on,
-                    // the part falls through to the normal merge or new-line path.
+                    // The suffix grows from 6 to 7 characters at a count of 10, so the old suffix
+                    // is cut off by its recorded length and the new line is checked against the
+                    // width. If it no longer fits, or the count passes k_maxRepeatCount, the part
+                    // falls through to the normal merge or new-line path.
                     string countText = " (x" + m_repeatCount + ") ";
-
-                    // insert '(x2) ' into the previous message
-                    repeatTarget.Last.Value.m_text = repeatTarget.Last.Value.m_text.Replace(repeatTarget.Last.Value.m_text.Substring(repeatTarget.Last.Value.m_text.Length - 6),
-                                                                                                      countText);
-                    m_preventCombining = true;
-                    continue;
+                    string baseText = repeatTarget.Last.Value.m_text.Substring(0, repeatTarget.Last.Value.m_text.Length - m_repeatSuffixLength);
+
+                    if (baseText.Length + countText.Length <= m_messageLogTextAreaSize.x)
+                    {
+                        // replace only the trailing count text of the previous message
+                        repeatTarget.Last.Value.m_text = baseText + countText;
+                        m_repeatSuffixLength = countText.Length;
+                        m_preventCombining = true;
+                        continue;
+                    }
                 }
 
             }
@@ -293,6 +297,7 @@
         m_lastMessage.m_text = string.Empty;
         m_lastMessage.m_color = MessageColor.Normal;
         m_repeatCount = 0;
+        m_repeatSuffixLength = 0;
         m_currentMessages.Clear();
         m_pendingMessages.Clear();
 
@@ -641,6 +646,8 @@
     protected static bool m_preventMorePrompts = true;
     // Holds the number of times the last message has been repeated.
     protected static int m_repeatCount = 0;
+    // Holds the length of the " (xN) " count text currently at the end of the repeated line.
+    protected static int m_repeatSuffixLength = 0;
     // Holds the UI text area object for the message log region.
     protected static TextArea m_textArea = null;
     // Holds the number of unacknowledged messages currently.
